A skill interrupted in the middle of its cast pays exactly the same cooldown as one that completed, even when the interruption came before the skill took effect. The skill also gets no notice that its cast was cut short, so whatever it started at the beginning of the cast cannot be undone at that moment. Let an individual skill choose a different cooldown for casts lost this way, and let it react when a cast is interrupted, knowing whether the effect had already gone off. A skill that had already taken effect must still pay its full cooldown. Skills that choose nothing must behave as they do today.

When `OnCasting` finds the caster interrupted, it clears `m_bIsCasted` and moves the skill to `SS_UNUSABLE`. From there `ShouldReady` compares `m_iStateTime` with `m_iCooldownTime` and nothing else. Once the flag is cleared, nothing records that this cooldown follows an interruption, or whether `CastSkill` had already run. A stun that lands before the skill does anything therefore costs as much as a cast that delivered its full effect.

The second half of the gap is in the same branch. The comment there says outright that `EndCast` is not called on an interrupt, so a subclass that opens something in `BeginCast` has no matching call when the cast is cut off. Subclasses do rely on these hooks: UF01_skill_1 overrides `EndCast` and UnitSkill_304101 overrides `BeginCast`. Calling `EndCast` on interruption as well looks tempting, but that hook is documented as running when casting completes normally, and existing overrides probably contain completion work that must not happen after a stun. A separate hook, `OnCastInterrupted`, with an empty base body, leaves them alone.

For the cooldown I want a protected field, `m_iInterruptCooldownTime`, that a subclass sets, with -1 as the default meaning the full `m_iCooldownTime`. Temporarily overwriting `m_iCooldownTime` would be shorter, but that field is public, so other code may read it as the skill's normal cooldown, and it would have to be restored on every way out. Jumping straight back to READY is also wrong as a general rule, since it gives the skill no choice of how long to wait. Zero stays a legal value, so the test has to be for a negative number and not for a number at or below zero.

The important distinction is whether the effect has gone off. If an interruption after `CastSkill` also earned the reduced cooldown, being stunned late would become an advantage: the damage is done and the skill comes back sooner. So I read `m_bIsCasted` before clearing it and mark the cast as lost only when it was false. The same value goes to the hook, because undoing a cast that never fired and tidying up after one that did are probably different jobs for a subclass.

The hook should run before `ChangeToState`, just as `OnCasting` calls `EndCast` before its own transition, so that it still sees the casting state and the elapsed state time. The lost marker is set after the hook returns. That also allows a subclass to pick `m_iInterruptCooldownTime` inside the hook, since the value is only read later, in `ShouldReady`.

The marker must not leak into a later cooldown. `ChangeToState` is the right place to drop it, because every transition goes through there: entering READY or CASTING clears it, while entering `SS_UNUSABLE` keeps whatever the interrupt branch has just set. That matters because BeHeroSkill, for one, calls `ChangeToState(SkillState.SS_CASTING)` on its own, so clearing only inside `OnCasting` would be fragile. A subclass that replaces `OnCasting` or `ShouldReady` entirely will not pick up the new behaviour; which ones do so still has to be checked, but they are no worse off than now.

Take a cooldown of 2000, frames of 100 ms, and an interruption before `CastSkill` has run. Today the comparison is `m_iStateTime > 2000`, so the skill is ready again when state time reaches 2100. With `m_iInterruptCooldownTime` at 500 the comparison becomes `m_iStateTime > 500`, and it is ready at 600. Left at -1, the limit is still 2000 and the answer is still 2100. If `CastSkill` has already run when the stun arrives, the limit is 2000 whatever the field says.

A test should pin down those three cases, plus a value of 0, where any positive state time is enough. It should also interrupt one cast, let the next one complete, and confirm that the second cooldown is the full one. For the hook, it should check a single call per interruption, with false before the effect and true after it, and no call when a cast completes normally.

@@ -92,6 +92,16 @@
         protected int		m_iCastPoint;			//施法点时间,只在施法过程中计时.此环节过后真正开始施法,免中间计算
         public int			m_iCooldownTime;		//技能冷却时间
         /// <summary>
+        /// Cooldown used when a cast is interrupted before CastSkill has run; a negative value
+        /// keeps the full m_iCooldownTime. Subclasses set it.
+        /// </summary>
+        protected int		m_iInterruptCooldownTime = -1;	//施法生效前被打断时的冷却时间
+        /// <summary>
+        /// True only during the cooldown that follows a cast interrupted before CastSkill has run;
+        /// ChangeToState clears it on entering any other state.
+        /// </summary>
+        private bool		m_bIsCastLost;			//施法是否在生效前被打断的标志
+        /// <summary>
         /// Guards CastSkill so it fires at most once per casting phase; cleared whenever casting
         /// ends or fails.
         /// </summary>
@@ -267,8 +277,12 @@
             if (Interrupted())
             {
                 // An interrupt during casting goes straight to cooldown. EndCast is not called,
-                // and m_bIsCasted is reset here.
+                // OnCastInterrupted is called instead, and m_bIsCasted is reset here.
+                bool bWasCasted = m_bIsCasted;
                 m_bIsCasted = false;
+                OnCastInterrupted(bWasCasted);
+                // A skill that already took effect still pays the full cooldown.
+                m_bIsCastLost = !bWasCasted;
                 ChangeToState(SkillState.SS_UNUSABLE);
             }
             else
@@ -315,6 +329,14 @@
         {
         }
 
+        /// <summary>
+        /// Hook called once when casting is interrupted, before the skill leaves SS_CASTING;
+        /// bWasCasted tells whether CastSkill had already run. The base does nothing.
+        /// </summary>
+        protected virtual void OnCastInterrupted(bool bWasCasted)
+        {
+        }
+
         /** 开始施法，需要填写，比如播放特效，道具，物理计算，mp消耗，扣mp等...**/
         protected virtual void BeginCast()
         {
@@ -379,9 +401,14 @@
         //判断cd是否结束,决定回到统一准备状态
         protected virtual bool ShouldReady()
         {
+            int iCooldownTime = m_iCooldownTime;
+            // A cast lost to an interrupt uses its own cooldown if the skill has set one.
+            if (m_bIsCastLost && m_iInterruptCooldownTime >= 0)
+                iCooldownTime = m_iInterruptCooldownTime;
+
             // Example with cooldown 2000 and 100 ms frames: the skill returns to READY when state
             // time reaches 2100.
-            return m_iStateTime > m_iCooldownTime;
+            return m_iStateTime > iCooldownTime;
         }
 
         /// <summary>
@@ -402,6 +429,9 @@
             // Every transition goes through here, so state, timer and casting buff change
             // together.
             m_eSkillState = state;
+            // The lost-cast mark belongs to a single cooldown, so any other state drops it.
+            if (state != SkillState.SS_UNUSABLE)
+                m_bIsCastLost = false;
             // The new state always starts counting from 0, which every Should... check depends on.
             m_iStateTime = 0;
             // Adds the casting buff only on entering SS_CASTING and removes it on entering any
